Null cells in the result grid are supposed to be shaded light gray as soon as a result appears. Both places that use the control create it and call load right away, before it is on a form. At that moment the grid has no rows yet, so the shading does nothing. Nulls then stay unshaded until the user sorts a column. Shading should appear with the first display.

Today load assigns the DataTable to dgvResultSet.DataSource and calls paintNullCells straight away. When RowCount is below 200000, paintNullCells walks RowCount by ColumnCount and colors every cell whose Value is DBNull. That only works if the grid has already built its rows. A bound DataGridView builds its rows through its binding context, and a control that has just been constructed and has no parent has none. The program creates a ResultSetUC and calls load(dt) on the next line, so in that order RowCount is probably still 0 when paintNullCells runs. The loop does nothing and nothing is shaded. Once the control is placed on a form, the grid gets its binding context, builds the rows and shows them without any shading. Only the Sorted handler ever paints, so shading shows up only after the user sorts once.

Example: a DataTable with 3 rows and one null cell, loaded before the control is parented. Under the present lines, RowCount is 0 inside load, no cell is touched, and the grid then shows 3 rows with the null cell in the normal window color. Under the new lines, DataBindingComplete fires once the rows exist. RowCount is 3 at that point and the null cell turns LightGray. The label still shows dt.Rows.Count, which is 3 in both cases.

The grid raises DataBindingComplete when it has finished creating rows from its data source, so I hook that event and call paintNullCells from it. Calling paintNullCells again later, for example from a Load or VisibleChanged handler of the user control, would depend on when the host shows the control. It could also still run before the binding has happened. The binding event is tied to the exact moment the rows exist, whether that is during load (control already parented) or later (control added to a form afterwards). I drop the direct call from load. When the control is already on a form, setting DataSource raises the event anyway, so keeping the call would only walk every cell twice. I add a comment in load saying where the shading now happens, and I fix the file header, which says load does the shading.

The Sorted handler stays. Sorting a bound grid probably resets the list and raises DataBindingComplete too, but I have not relied on that. Keeping the existing handler means the behavior after a sort cannot get worse. The 200000-row cap inside paintNullCells is untouched, so very large results stay unshaded as before. The row-count label keeps using dt.Rows.Count. The comment next to it about the missing new-row line still holds, and callers see the same count.

A test should create the control without a parent, call load with a small table that contains a DBNull, and then put the control on a form and show it. It should check that the null cell's Style.BackColor is LightGray and a non-null cell's is not, without any sort having happened. A second case should call load on a control that is already parented and check that the shading is there right after load returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a read-only grid, puts its row count in a label, and shades null cells
- * light gray. load binds the table and shades the nulls, and the Sorted handler repeats the
- * shading after each sort.
+ * light gray. load binds the table; the nulls are shaded from the DataBindingComplete handler,
+ * once the grid has actually created its rows (a grid that is not yet on a form has none when
+ * load runs), and the Sorted handler repeats the shading after each sort.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
 
 		public void load(DataTable dt)
 		{
+			// Null shading happens in dgvResultSet_DataBindingComplete: a grid that is not yet on a
+			// form has no rows at this point, so there would be nothing to shade here.
 			this.dgvResultSet.DataSource = dt;
-			this.paintNullCells();
 			// The count is taken from the DataTable; the grid has no new-row line, because adding
 			// rows is turned off.
 			this.lRowCount.Text = dt.Rows.Count.ToString();
@@ -53,6 +55,13 @@
 
 		private void dgvResultSet_Sorted(object sender, System.EventArgs e)
 		{
+			this.paintNullCells();
+		}
+
+		private void dgvResultSet_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// The grid builds its rows only once it has a binding context, which for a freshly
+			// created control is when it is placed on a form, not when load sets DataSource.
 			this.paintNullCells();
 		}
 
@@ -90,6 +99,7 @@
 			this.dgvResultSet.Size = new System.Drawing.Size(678, 434);
 			this.dgvResultSet.TabIndex = 1;
 			this.dgvResultSet.Sorted += new System.EventHandler(this.dgvResultSet_Sorted);
+			this.dgvResultSet.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvResultSet_DataBindingComplete);
 			this.lRowCount.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.lRowCount.AutoSize = true;
 			this.lRowCount.Location = new Point(4, 444);
